When the player has more lives than there are life icons in the life panel, the HUD breaks. The life code asks for a child that does not exist, throws every frame, and stops the rest of the frame's HUD update. The icons are also left hidden, so a player with many lives sees none.

Wanted: never show more icons than exist, and show the remaining lives as a "+N" count in a label. The label should be optional and assignable in the inspector. Scenes without it should just get the full row of icons. The count should stay hidden in Tetris.

SetLifePlayer reads the life count from StorageLocal. It hides every child of PanelLife, then switches children on from index count-1 down to 0. The comment above it says plainly that a count above PanelLife's child count makes GetChild throw. The loop starts at the highest index, so the out-of-range child is the very first one it asks for. The hide loop has already run by then, so every icon is off and none gets switched back on.

With 7 lives and 5 icons, the current code hides all five and then fails on GetChild(6). The panel stays empty. Update calls SetLifePlayer before it sets the clock text, so the exception also skips the clock and everything after it in Update. This repeats on every frame while the player holds more lives than icons. A game that awards extra lives can easily get there, so this is a gap in the HUD's own job rather than an odd corner case.

The smallest fix would be to clamp the count to the child count. That stops the exception, but it quietly misreports the state: a player with 9 lives and a player with 5 would see the same row. The HUD already shows score, high score and speed as text, so a short text counter for the lives that have no icon fits how this screen communicates.

I am adding a public Text field, txtExtraLife, next to PanelLife. The scene wiring assigns every other HUD field except panelLife1 explicitly and knows nothing about a new one, so the field has to be optional. When it is null, the only change from today is the clamp. That keeps the existing scene setup and its tests working unchanged.

In SetLifePlayer I read the child count once into icons. I compute shown as Mathf.Clamp(count, 0, icons), which is already available through UnityEngine. The show loop then runs from shown-1 down to 0, and the extra amount passed on is count minus shown. Clamping at 0 as well keeps the current behaviour for a count of 0 or below, which shows no icons. In that case count minus shown is zero or negative, so the label stays off. With 3 lives and 5 icons, shown is 3 and extra is 0: children 0, 1 and 2 are on, exactly as today, and the label is hidden. With 7 lives and 5 icons, all five icons are on and the label reads +2, instead of the current empty panel and thrown exception.

The label text and visibility live in a small helper, SetExtraLifeText. It returns at once when no label is assigned. For a positive amount it writes "+" followed by the number and activates the label's GameObject. Otherwise it clears the text and deactivates the GameObject, so a stale "+2" cannot linger after the player loses lives.

Tetris needs care. Update skips SetLifePlayer for Tetris, and SetLifePlayerTetrisGame hides every PanelLife child before placing its preview copy. If the player goes from another game with extra lives into Tetris, the label would keep showing the old count next to the Tetris preview. So the Tetris path in Update now calls SetExtraLifeText(0) in an else branch. I am also updating the comment above that branch to say the extra-life count is skipped too.

There is also a placement constraint. If the label were a child of PanelLife, it would be counted as an icon, switched on and off by the icon loops, and hidden by the Tetris method. The field's summary therefore says the label must sit outside PanelLife. That is a scene setup rule, not something the code can enforce cheaply. The preview copies that SetLifePlayerTetrisGame leaves under PanelLife still raise the child count, as they do now. I am leaving that alone because it is a separate concern.

Several comments go out of date and need rewording. The file header says the HUD shows one icon per remaining life; it should also mention the capped icons and the optional "+N" label. The comment inside SetLifePlayer promises a GetChild exception, which will no longer happen; it should describe the clamp and the 7-lives example. Nothing a caller uses changes: the public names, SetLifePlayerTetrisGame and SettxtVolume all stay the same. The Score text the Tetris test reads is still written first in Update.

Tests should pin down several cases. With more lives than icons, Update must not throw, every icon must be active and the clock text must still be set. With a label assigned, 7 lives against 5 icons must give "+2" with the label active. Dropping back to 3 lives must hide the label and leave children 0 to 2 on. Switching the game type to Tetris must hide the label. A scene without the label must behave exactly as before whenever lives fit within the icons.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's HUD. Every frame it copies score, high score and speed for the current game
  * type from StorageLocal, refreshes the clock and, outside Tetris, shows one life icon per
- * remaining life. It also places the score canvas, life panels, reset button, update and ads
+ * remaining life. Lives beyond the number of icons are shown as a "+N" count in an optional
+ * label. It also places the score canvas, life panels, reset button, update and ads
  * pop-ups and black side panels by screen aspect ratio, once in Start and again in every Update.
  * Control_ButtonGame pushes the sound label through SettxtVolume, and SetLifePlayerTetrisGame puts
  * a copy of a given object into the life panel instead of life icons.
@@ -18,6 +19,12 @@
     public Text Speed;
     public Text txtAds;
     public GameObject PanelLife;
+    /// <summary>
+    /// Optional label that shows "+N" for lives that have no icon in PanelLife. It must not be a
+    /// child of PanelLife, or it would be counted and toggled as a life icon. When left empty,
+    /// extra lives are simply not shown.
+    /// </summary>
+    public Text txtExtraLife;
     public Text txtVolume;
     public Text lbltime;
     public RectTransform SystemControlScoreCanvas;
@@ -129,11 +136,15 @@
         // changes which values show.
         HighScore.text = StorageLocal.Instance.GetHighScoreByNameGame(StorageLocal.Instance._type).ToString();
         Speed.text = StorageLocal.Instance._GetSpeedByGame(StorageLocal.Instance._type).ToString();
-        // Tetris skips the life icons, leaving PanelLife to the object placed by
-        // SetLifePlayerTetrisGame.
+        // Tetris skips the life icons and the extra-life count, leaving PanelLife to the object
+        // placed by SetLifePlayerTetrisGame.
         if (StorageLocal.Instance._type != StorageLocal.TypeGame.Tetris)
         {
             SetLifePlayer();
+        }
+        else
+        {
+            SetExtraLifeText(0);
         }
         // The clock text uses the current culture's short time format.
         lbltime.text = DateTime.Now.ToShortTimeString();
@@ -203,17 +214,43 @@
     void SetLifePlayer()
     {
 
-        // Hides every icon first, then shows children 0 to count-1; with 3 lives and 5 icons,
-        // children 0, 1 and 2 stay on. A count of 0 or below leaves all icons hidden, and a count
-        // above PanelLife's child count makes GetChild throw.
+        // Hides every icon first, then shows children 0 to shown-1, where shown is count clamped
+        // to PanelLife's child count; with 3 lives and 5 icons, children 0, 1 and 2 stay on. With
+        // 7 lives and 5 icons all five stay on and the extra-life label reads +2. A count of 0 or
+        // below leaves all icons hidden and the label off.
         int count = StorageLocal.Instance.getNumberLifeOfPlayer();
-        for (int j = 0; j < PanelLife.transform.childCount; j++)
+        int icons = PanelLife.transform.childCount;
+        int shown = Mathf.Clamp(count, 0, icons);
+        for (int j = 0; j < icons; j++)
         {
             PanelLife.transform.GetChild(j).gameObject.SetActive(false);
         }
-        for (int i = (count - 1); i >= 0; i--)
+        for (int i = (shown - 1); i >= 0; i--)
         {
             PanelLife.transform.GetChild(i).gameObject.SetActive(true);
+        }
+        SetExtraLifeText(count - shown);
+    }
+
+    /// <summary>
+    /// Shows "+N" in txtExtraLife for lives that have no icon, and hides the label when N is 0 or
+    /// below. Does nothing when no label is assigned, so such scenes only get the clamped icons.
+    /// </summary>
+    void SetExtraLifeText(int extra)
+    {
+        if (txtExtraLife == null)
+        {
+            return;
+        }
+        if (extra > 0)
+        {
+            txtExtraLife.text = "+" + extra.ToString();
+            txtExtraLife.gameObject.SetActive(true);
+        }
+        else
+        {
+            txtExtraLife.text = string.Empty;
+            txtExtraLife.gameObject.SetActive(false);
         }
     }
 
